The flight results list gives no clue when something goes wrong. Sorting happens silently, so nobody can see which order was applied, how many flights were involved, how long it took, or whether flights tied on every key and landed in an arbitrary order. A few other problems also leave no trace. A day offset that is too large is dropped from the row. A row past the end of the data is skipped without drawing. A selection index that is out of range or hits missing data fails without context. Debug builds should report all of this. Release behaviour and display must not change.

Setting the Sort property of this handler stores the order, calls Data.Sort(Compare) and resets _Index to 0. Nothing else happens. Compare works through the primary key and two tie-breakers, and if all three are equal it returns 0. List.Sort is not stable, so two different flights that compare equal can come out in either order, and the order can differ from one sort to the next. Today nothing tells a developer that this happened. Someone who sees the same two flights swap places between runs has no evidence that it was a full tie and not a bug in Compare.

The switch in Compare has no default branch. If the setter ever receives a SortOrder value that is not one of the five named members, for example from a cast integer, every pair compares equal and the list is left in whatever state the introsort produces. That is a silent wrong result, and it is the kind of thing that should be visible during development.

If Data is still null when Sort is set, this.Data.Sort throws a NullReferenceException. The exception carries no hint of which order was being applied. The program sets Sort from the search form for each of the five orders, so the order value is the piece of context worth having next to the exception.

FormatTimes appends a day offset only when the absolute day difference is between 1 and 3. Larger gaps are dropped on purpose, including the case where one side is DateTime.MinValue and the difference runs into the thousands of days. Take a flight that departs at 22:00 and arrives five calendar days later: ts.Days is 5, so the row shows the two times and no suffix at all. The reader gets no indication of why. Nothing distinguishes a genuinely long gap from a missing time either.

GetSelectedItem returns Data[_Index] with no check. If the index is out of range, or Data is null, the indexer throws. The exception does not say what the index or the count was. OnDrawItem returns early when ndx >= Data.Count, and it does not record that a row the list asked to draw has no flight behind it. That usually means the item count and the data went out of step.

The right tool here is System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency. It carries the ConditionalAttribute for DEBUG, so in release builds the calls disappear, and with them the evaluation of their arguments, including the string.Format work. The file uses no logger from the shared library, so I will not invent one. The only import needed is System.Diagnostics.

I considered fixing these cases instead, for example by guarding the null Data in the setter or clamping the index. That is outside the scope and would change behaviour that callers may depend on. Every existing exception must still happen exactly as before. The new lines sit beside the failing statement, write a line, and let the original statement run unchanged. The setter still calls this.Data.Sort on null Data and still throws. GetSelectedItem still ends with return Data[_Index].

In the setter, the new code first checks Enum.IsDefined(typeof(SortOrder), value) and writes a line with the numeric value if that check fails. It then writes either "Sort set to {0} while Data is null" or the flight count, the order and the previous selection index. It resets a tie counter, measures the sort with Environment.TickCount, and writes the elapsed milliseconds and the tie count. Finally it writes the first few rows of the new order. The existing comments about why the field is set before Data.Sort and why the selection goes back to 0 stay true and stay in place.

For ties, the counter is a private int field that Compare increments whenever the final rc is 0 and the two arguments are different objects. The reference check matters because List.Sort can compare the pivot with itself, and that is not a real tie. The count is a number of comparisons, not a number of distinct pairs, because one tied pair may be compared several times. The field's summary says so. Take two flights with the same carrier name, the same duration and the same departure time, sorted by Duration. Today the sort gives no output. With the new code the summary line reports a tie count of at least 1. Under Stops, a nonstop flight and a one-stop flight never tie, so they add nothing to the count. I am counting in Compare and not logging there, because Compare runs O(n log n) times per sort and a line per comparison would bury the useful output.

The row dump is a private method marked [Conditional("DEBUG")], so the call to it vanishes in release builds along with its loop. It writes up to a constant five rows and then a "... N more" line. Each row is described by a small static helper that prints everything Compare and FormatTimes read: airport codes, carrier name, departure, arrival, the duration formatted through FlightItem.FormatDuration as the drawing code already does, and StopCount. The helper returns a fixed text for a null flight, so a bad entry in Data does not turn into a second exception inside the diagnostics. The dump runs only after Data.Sort has succeeded, so by then Data is known to be non-null.

In FormatTimes, the existing suffix branch stays as it is. A new else-if catches the case where the absolute day difference is greater than 3 and writes the day difference and the flight description. When either time equals DateTime.MinValue it also appends " (time missing)". For the five-day example the line reads "day offset 5 not shown for ...". If departure is DateTime.MinValue and arrival is a real date, ts.Days is in the hundreds of thousands and the line carries the missing-time marker. A same-day flight has ts.Days of 0, which matches neither branch, so it produces no output, as it should. FormatTimes runs on every repaint, so the line repeats in debug output while such a row is visible. That is acceptable for a debug-only trace, and it disappears in release.

GetSelectedItem gets a check for Data == null, _Index < 0 or _Index >= Data.Count. Inside it, a line names the index and either "null" or the count, and then the unchanged indexer runs. OnDrawItem's early return now writes ndx, OrigNdx and Data.Count before returning. The comment above it is updated to say that the skipped row is noted, so it stays accurate.

Nothing visible changes for users or for the search form. The row text, the row height, the sort result, the reset to index 0 and every exception stay as they are. A test would set Data to a small list with two fully tied flights and set Sort to each order. It would check that the resulting order is unchanged from before and that the tie counter is nonzero only where a real tie exists. With Data null, it would check that setting Sort still throws NullReferenceException. It would also check that FormatTimes still returns exactly the same string for offsets of 0, 1, 3, 4 and for MinValue inputs.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using PEXShared.Handler_Support;
 using PEXShared.Miscellaneous;
@@ -35,6 +36,18 @@
 
         protected SortOrder sort;
 
+        /// <summary>
+        /// Number of comparisons during the last sort in which two different flights matched on
+        /// the primary key and both tie-breakers. List.Sort is not stable, so such flights may
+        /// come out in any order. The count is written to the debug output after each sort.
+        /// </summary>
+        private int iSortTies;
+
+        /// <summary>
+        /// How many rows of the new order are written to the debug output after a sort.
+        /// </summary>
+        private const int iSortTraceRows = 5;
+
         public override string ToString()
         {
             return "FlightResultsListHandler";
@@ -51,7 +64,34 @@
                 // The field is set before Data.Sort, because Compare reads the Sort getter to pick
                 // its keys.
                 sort = value;
+
+                if (!Enum.IsDefined(typeof(SortOrder), value))
+                {
+                    // Compare has no case for this value, so every pair compares equal and the
+                    // order that comes out is whatever List.Sort leaves.
+                    Debug.WriteLine(string.Format("FlightResultsListHandler: Sort set to undefined order {0}", (int)value));
+                }
+
+                if (this.Data == null)
+                {
+                    // Data.Sort below still throws. This line records which order was being applied.
+                    Debug.WriteLine(string.Format("FlightResultsListHandler: Sort set to {0} while Data is null", value));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("FlightResultsListHandler: sorting {0} flights by {1}, selection was {2}",
+                        this.Data.Count, value, this._Index));
+                }
+
+                iSortTies = 0;
+                int iStart = Environment.TickCount;
                 this.Data.Sort(Compare);
+                int iElapsed = Environment.TickCount - iStart;
+
+                Debug.WriteLine(string.Format("FlightResultsListHandler: sort by {0} took {1} ms, {2} full ties",
+                    value, iElapsed, iSortTies));
+                TraceOrder();
+
                 // The selection goes back to 0 because after reordering the old index points at a
                 // different flight.
                 this._Index = 0;
@@ -126,7 +166,51 @@
                     break;
             }
 
+            // A full tie between two different flights leaves their relative order up to
+            // List.Sort, which is not stable. Sort may also compare an item with itself, which
+            // is not counted.
+            if (rc == 0 && !object.ReferenceEquals(flt1, flt2))
+            {
+                iSortTies++;
+            }
+
             return rc;
+        }
+
+        /// <summary>
+        /// Writes the first rows of Data's present order to the debug output, so the effect of a
+        /// sort can be checked against the keys Compare uses.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceOrder()
+        {
+            int iRows = Math.Min(iSortTraceRows, Data.Count);
+            for (int i = 0; i < iRows; i++)
+            {
+                Debug.WriteLine(string.Format("FlightResultsListHandler:   [{0}] {1}", i, DescribeFlight(Data[i])));
+            }
+            if (Data.Count > iRows)
+            {
+                Debug.WriteLine(string.Format("FlightResultsListHandler:   ... {0} more", Data.Count - iRows));
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of a flight with every field that Compare or FormatTimes reads.
+        /// </summary>
+        private static string DescribeFlight(FlightItem res)
+        {
+            if (res == null)
+            {
+                return "(null flight)";
+            }
+            return string.Format("{0} {1} dep {2} arr {3} dur {4} stops {5}",
+                res.AirportCodes,
+                res.CarrierName,
+                res.DepartureDateTime,
+                res.ArrivalDateTime,
+                PEXShared.Data.FlightItem.FormatDuration(res.Duration),
+                res.StopCount);
         }
 
         /// <summary>
@@ -175,6 +259,14 @@
                 sb.Append(Math.Abs(ts.Days));
                 sb.Append(")");
             }
+            else if (Math.Abs(ts.Days) > 3)
+            {
+                // No suffix is shown, so the row alone does not reveal why. Name the cause here.
+                Debug.WriteLine(string.Format("FlightResultsListHandler: day offset {0} not shown for {1}{2}",
+                    ts.Days,
+                    DescribeFlight(res),
+                    (res.DepartureDateTime == DateTime.MinValue || res.ArrivalDateTime == DateTime.MinValue) ? " (time missing)" : string.Empty));
+            }
 
             return sb.ToString();
         }
@@ -182,6 +274,12 @@
         {
             // Returns the flight at the current index in Data's present order, and that order
             // changes whenever Sort is set.
+            if (Data == null || _Index < 0 || _Index >= Data.Count)
+            {
+                // The indexer below still throws. This line records the state that led to it.
+                Debug.WriteLine(string.Format("FlightResultsListHandler: selected index {0} outside {1} flights",
+                    _Index, Data == null ? "null" : Data.Count.ToString()));
+            }
             return Data[_Index];
         }
         public override int GetNumItems()
@@ -214,8 +312,12 @@
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
         {
             // Returns early for an index past the end of Data, so nothing is drawn for that row.
+            // The skipped row is noted in the debug output, since it means the item count and
+            // Data disagree.
             if (ndx >= Data.Count)
             {
+                Debug.WriteLine(string.Format("FlightResultsListHandler: row {0} (original {1}) not drawn, only {2} flights",
+                    ndx, OrigNdx, Data.Count));
                 return;
             }
 
